Syslog reception should keep up better under load. At present each packet is parsed and delivered to the front ends before the next one is taken from the receive queue, so every moment a front end spends on an event also holds up parsing, and bursts pile up in a small queue. Parsing should carry on while an earlier event is being delivered, with a firm limit on how much work is held ahead. Front ends must still get events one at a time, in arrival order, and a failing packet must still cost only itself and be traced as today, though a parse failure may now be traced before earlier events are delivered.

The hot path here is `dispatch`. One daemon thread takes a packet from `_queue`, calls `Parser.parsePacket` on its three elements, passes the result straight to `frontEnds.eventSysLog`, and only then returns to `deQueue`. The two steps are strictly serial, so the cost per packet is the sum of parsing and delivery, and the receive queue is not touched while either is running.

That queue is created with a size of 128, presumably its number of slots. Syslog over UDP arrives in bursts and the sender never slows down, so the time between two `deQueue` calls decides how large a burst survives. I have not confirmed what `CircularQueue` does when it is full, but neither making the receiver wait nor losing an entry is good for a UDP listener.

Simply raising 128 is the obvious small fix, but it only buys room and leaves the sustained rate as it is. Running several workers over `_queue` would raise the rate, but events could then reach the front ends out of order and from several threads at once, which they probably do not expect. The split that suggests itself is between the two steps: one thread parses, one thread delivers, and a first-in first-out backlog sits between them. Order survives, and the parser and the front ends are each still entered by a single thread from this class.

For the backlog I use `BlockingCollection<Action>`, which is first-in first-out by default and blocks on both ends without any hand-written signalling. Each entry is a small delegate that calls `eventSysLog` with an event that is already parsed. Storing a delegate costs two small allocations per packet, the delegate and the closure object behind it, but the handover needs no cast and the event keeps the static type that `parsePacket` gives it. The parsed value is declared inside the loop body, so each delegate holds its own event and not whichever one came last.

Take illustrative costs of 20 microseconds to parse and 80 to deliver. Today 100 queued packets need 100 times 100, or 10,000 microseconds. With the steps overlapping, the first event is ready after 20 and delivery then runs back to back, so the total is about 8,020 plus a little handover cost. The rate follows the slower step and no longer the sum. When one step is negligible the gain is small, though nothing gets materially worse.

A stalled front end shows the other benefit. Suppose 300 packets arrive while one delivery hangs. Today one packet is in hand and the other 299 face a queue of 128. With a backlog of 256, one event is in delivery, 256 wait parsed, one more is held by the blocked parser, and only 42 remain in `_queue`. The limit matters: an unbounded backlog would let a front end that never recovers consume memory without end, whereas here the pressure falls back on the receive queue as it does now.

Error handling has to exist on both sides. A packet whose third element is not an int fails on the cast today, is traced as SL220 with "Syslog packet dropped, " and the exception message, and the loop continues. A front end that throws gets the same treatment. Both threads therefore catch per packet and share one trace helper. The one difference is timing: a parse failure can be traced while earlier events still wait for delivery.

The end of the loop needs care as well. When `deQueue` returns null the parser finishes, and without a signal the delivering thread would wait forever. Marking the backlog complete lets it hand over what is left and then end. Both threads are background threads like the present one, so neither keeps the process alive. I leave the name "SyslogServer: dispatch" on the thread that calls the front ends, because that is the name they run under today, and the class comment has to speak of two threads.

Callers are unaffected: the collector engine still passes its front-end list to `startServer` and toggles `IsServerRun`. One thing to check is that `parsePacket` returns a fresh object per call, which is probably so; a reused one would now be overwritten while waiting. A test should use a front end that blocks on its first event, confirm that later packets arrive afterwards in order and never concurrently, and confirm that a throwing delivery and a malformed packet each lose only themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using ixtaNex.FrontEnds;
 using ixtaNex.Listeners;
@@ -7,15 +8,19 @@
 {
     /// <summary>
     /// The collector's syslog receiver: one SyslogListener on the UDP port of the registry value
-    /// Collector/GlobalSettings\SyslogPort (514), whose packets a daemon thread parses and hands to
-    /// the front ends. Started once; clearing IsServerRun only records that syslog was turned off
+    /// Collector/GlobalSettings\SyslogPort (514), whose packets one daemon thread parses while a
+    /// second one hands the parsed events to the front ends, one at a time and in order of arrival.
+    /// Started once; clearing IsServerRun only records that syslog was turned off
     /// (the listener itself follows EnableSyslog). The service's shutdown stops the listener.
     /// </summary>
     public class SyslogServer : ShutdownListener
     {
         private const string TID = "SYSSV";
+        // parsed events that may wait for the front ends before parsing pauses
+        private const int DISPATCH_BACKLOG = 256;
         private static readonly SyslogServer _instance = new SyslogServer();
         private CircularQueue _queue;
+        private BlockingCollection<Action> _parsed;
         private SyslogListener _listener;
 
         public bool IsServerRun { get; set; }
@@ -34,10 +39,9 @@
                     _queue = new CircularQueue("Syslog", 128);
                     _listener = new SyslogListener();
                     _listener.startListener(_queue, RegistryAccess.getInstance().getInt("Collector/GlobalSettings", "SyslogPort", 514));
-                    Thread daemon = new Thread(() => dispatch(frontEnds));
-                    daemon.Name = "SyslogServer: dispatch";
-                    daemon.IsBackground = true;
-                    daemon.Start();
+                    _parsed = new BlockingCollection<Action>(DISPATCH_BACKLOG);
+                    startDaemon("SyslogServer: parse", () => parse(frontEnds));
+                    startDaemon("SyslogServer: dispatch", dispatch);
                     Notify.addShutdownListener("SyslogServer", this, 5);
                 }
                 IsServerRun = true;
@@ -55,20 +59,51 @@
             }
         }
 
-        private void dispatch(BaseFE frontEnds)
+        private static void startDaemon(string name, ThreadStart body)
+        {
+            Thread daemon = new Thread(body);
+            daemon.Name = name;
+            daemon.IsBackground = true;
+            daemon.Start();
+        }
+
+        private void parse(BaseFE frontEnds)
         {
             object[] packet;
             while ((packet = (object[])_queue.deQueue()) != null)
             {
                 try
                 {
-                    frontEnds.eventSysLog(Parser.parsePacket((string)packet[0], (string)packet[1], (int)packet[2]));
+                    var parsed = Parser.parsePacket((string)packet[0], (string)packet[1], (int)packet[2]);
+                    _parsed.Add(() => frontEnds.eventSysLog(parsed));
                 }
                 catch (Exception e)
                 {
-                    NTrace.error("SL220", TID, "Syslog packet dropped, " + e.Message);
+                    traceDropped(e);
+                }
+            }
+            // lets dispatch deliver what is left and end
+            _parsed.CompleteAdding();
+        }
+
+        private void dispatch()
+        {
+            foreach (Action delivery in _parsed.GetConsumingEnumerable())
+            {
+                try
+                {
+                    delivery();
+                }
+                catch (Exception e)
+                {
+                    traceDropped(e);
                 }
             }
         }
+
+        private static void traceDropped(Exception e)
+        {
+            NTrace.error("SL220", TID, "Syslog packet dropped, " + e.Message);
+        }
     }
 }
